In the Bnd23 document part, the L0DDA box is always skipped when tabbing, even when it holds a temporary-import date and has its "Terminas (data):" caption beside it. Someone working by keyboard then has to reach for the mouse to correct that date. Let Tab stop at the box in that case. TR documents, and boxes without the caption, should behave as they do today.

The layout already knows when L0DDA matters. It adds the "Terminas (data):" caption only if the value is a temporary import and is not empty. Further down, though, the same box gets TabStop = false along with L0DAT and the seal button, and nothing there looks at the value. So the one situation in which the form labels the date for the user is treated, for the keyboard, exactly like the situations in which it does not.

I want both decisions to rest on one answer, so I compute the caption's condition once as hasImportTerm and use it again when setting TabStop. Testing IsTemporaryImport alone for the tab stop is tempting, because an empty date is also something to fill in. But then Tab could land on a box that has no caption, and the existing condition deliberately leaves the empty case unlabelled. Tying the stop to the caption gives a rule that is easy to see on screen: if the date is labelled, Tab reaches it. L0DAT and the seal button stay out of tabbing, since nothing here marks them as needing attention.

TR needs care. For that code the D51 pickers are passed to SetTabStops right after the TabStop assignments. That call probably defines the whole tab order, but whether it clears other controls' TabStop still has to be checked in the controller. I do not want the outcome to hang on that, so the TR comparison moves ahead of the assignments into a local, and L0DDA stays out of tabbing whenever it is true. The comparison itself is the same exact match, so a null code or any other code still skips SetTabStops.

Take a document with code ST and a non-empty temporary-import date. Today the caption appears and L0DDA.TabStop ends up false; afterwards the caption appears and TabStop is true. With the same date and code TR, TabStop is false both before and after, and the pickers are still handed over. With an empty date, or one that is not a temporary import, there is no caption and TabStop remains false. I assign the boolean outright instead of merely skipping the false assignment, so the result does not depend on the control's default.

The value is read while the layout is being built, so a date typed later changes neither the caption nor the tab stop until the part is laid out again; the caption already works that way. The constructor keeps its signature, so the document descriptor that places this part at (0, 860) needs no change. The summary comment at the top says L0DDA is always removed from tabbing, so it has to be reworded. A test should pin the four combinations of labelled or unlabelled date with TR or another code, expecting a tab stop only for a labelled date outside TR, and L0DAT and the seal button false in all four.

@@ -2,8 +2,9 @@
  * Lays out the Bnd23 document part: it picks the background bitmap, then adds the L2 and L14
  * buttons, the D50 header block, six D51 code pickers and the L0, D52, D53 and D54 groups at fixed
  * pixel rectangles. A few controls depend on the header's D001 code, the document kind and the
- * L0DDA value, all read once here. At the end the L0DDA, L0DAT and seal controls are removed from
- * tabbing, and for a TR document the six code pickers are handed to SetTabStops.
+ * L0DDA value, all read once here. At the end the L0DAT and seal controls are removed from tabbing,
+ * and so is L0DDA unless it holds a temporary-import term outside a TR document. For a TR document
+ * the six code pickers are handed to SetTabStops.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
@@ -67,9 +68,13 @@
             Add(controller.Bnd23UiModelController.L0DRE, new Rectangle(72, 202, 414, 21));
             Add(controller.Bnd23UiModelController.L0DPS, new Rectangle(172, 223, 314, 21));
             Add(controller.Bnd23UiModelController.L0DPA, new Rectangle(172, 244, 314, 21));
-            // The caption is added only when L0DDA is a temporary-import value that is not empty;
-            // it ends at x 96, where the L0DDA box begins.
-            if (controller.DataSource.Header.L0.L0DDA.IsTemporaryImport && !controller.DataSource.Header.L0.L0DDA.IsEmpty)
+            // L0DDA counts as a term only when it is a temporary-import value that is not empty. A
+            // term gets a caption here and, outside TR documents, a tab stop further down.
+            bool hasImportTerm = controller.DataSource.Header.L0.L0DDA.IsTemporaryImport
+                && !controller.DataSource.Header.L0.L0DDA.IsEmpty;
+
+            // The caption ends at x 96, where the L0DDA box begins.
+            if (hasImportTerm)
                 Add(controller.GetDocumentCaption("Terminas (data):", 8, 0, null), new Rectangle(10, 266, 86, 21));
             Add(controller.Bnd23UiModelController.L0DDA, new Rectangle(96, 265, 85, 21));
             Add(controller.Bnd23UiModelController.L0DAT, new Rectangle(96, 286, 288, 21));
@@ -93,18 +98,22 @@
             Add(controller.Bnd23UiModelController.D54P, new Rectangle(491, 258, 275, 21));
             Add(controller.Bnd23UiModelController.D54A, new Rectangle(491, 277, 275, 21));
 
+            // Only an exact TR code gives the six D51 pickers a tab order of their own.
+            bool tabsThroughCodePickers = (string)controller.DataSource.Header.D001 == "TR";
+
             // The TabStop changes run only when L0DDA exists, and that one check covers L0DAT and
             // the seal button too.
             if (controller.Bnd23UiModelController.L0DDA != null)
             {
-                controller.Bnd23UiModelController.L0DDA.TabStop = false;
+                // A captioned term can be reached by keyboard; a TR document keeps L0DDA out of
+                // tabbing so that it does not mix with the pickers.
+                controller.Bnd23UiModelController.L0DDA.TabStop = hasImportTerm && !tabsThroughCodePickers;
                 controller.Bnd23UiModelController.L0DAT.TabStop = false;
                 controller.Bnd23UiModelController.SealButton.TabStop = false;
             }
 
-            // Only an exact TR code hands the six D51 pickers, in left-to-right order, to the
-            // controller's SetTabStops.
-            if ((string)controller.DataSource.Header.D001 == "TR")
+            // The pickers go to the controller's SetTabStops in left-to-right order.
+            if (tabsThroughCodePickers)
                 controller.SetTabStops(new System.Collections.Generic.List<IUiControl>() {
                     controller.Bnd23UiModelController.D511.CodePicker,
                     controller.Bnd23UiModelController.D512.CodePicker,
